In TubeTails, the code that turns the four profile parameters into angles repeats itself. The choice between a precomputed value and an evaluated node is written out once per parameter in each of two branches. The choice between dividing by the diffractometer radius and taking the length as radians is repeated for each of the three widths. A later correction to either rule can easily miss one of the copies. Each rule should be stated once, and the two calculations that need the angles should get them more simply. All computed values must stay exactly as they are.

ReadWidthsDeg does two jobs and spells each one out several times. It first obtains four numbers, either from dParameters or by evaluating the matching node, and then turns three of them into degrees. The first job takes eight assignments across an if and an else, where the only thing that varies is the index. The second takes three long conditional expressions, where the only thing that varies is the length being converted.

The weakness is that the index pairing and the radius rule hold only as long as all the copies agree. Parameter 2 has to be read as hr in both branches, and nothing ties dParameters[2] to Parameters[2] except careful typing. In the same way, the three ternaries each call Degrees twice, once with the division and once without. A slip in one of those six calls would bend a single width and leave the others correct, which is hard to notice in a fitted profile.

I want one place that answers "what is the value of parameter i" and one that answers "what angle is this length". ReadParameter takes the index, returns dParameters[index] when CanCalculateBefore is true, and otherwise evaluates Parameters[index] with the same carrierCalc and reflection. LengthToDegrees takes the length and the radius, applies the NaN-or-zero test, and calls Degrees once on the chosen argument. It needs no instance state, so it can be static.

I considered a loop filling a four-element array, which would also remove the repeated evaluation. It would allocate on each call, though, and the names sampleDim, hs, hr and apertureAngle would turn into positions that the conversion has to decode again. Four named locals, each assigned from one indexed read, keep the link between position and meaning visible and cost nothing extra.

With the body that short, the four out parameters are the remaining awkwardness. Both callers declare the same list of out doubles just to receive the result. A named tuple says the same thing in the return type, and tuple deconstruction is already the style here for SDomainParameters in CalculeHS. The callers keep the local names wmDeg, wlDeg, whDeg and h, so the inputs span in CalculeH and the code after the call in CalculeHS need no change.

The numbers have to stay identical, and a worked case shows they do. With a radius of 240 and a sampleDim of 10, the present code computes Degrees(10 / 240), which is 0.041667 rad or about 2.387 degrees. The new code passes 10 and 240 to LengthToDegrees, which selects 10 / 240 and hands it to the same Degrees call. Division and conversion happen in the same order on the same operands, so the result does not differ even in rounding.

The fallback case matters just as much. With a radius of 0, or NaN, and an hs of 0.01, the present code skips the division and returns Degrees(0.01), about 0.573 degrees. The new helper sees that the radius is unusable and converts 0.01 directly, giving the same value. A negative radius still passes the test and is still divided by, as today; this is a restructuring and not the moment to question that rule. The aperture angle stays out of LengthToDegrees altogether, because it is passed through with neither a radius division nor a unit conversion, and I keep the comment that says so.

One small difference remains in how the work is done: CanCalculateBefore is now consulted once per parameter instead of once per call. It is probably a cheap property that does not change while the parameters are being read, but that still has to be checked. I keep the order of the reads, 0 to 3, and the radius is still fetched after them, so any side effect of evaluating a node falls where it does now.

Nothing outside the class should notice. ReadWidthsDeg is private, so changing its signature only concerns the two calls in CalculeH and CalculeHS. The program's profile table creates this type through new TubeTails(b, l), and the constructor stays as it is. The explanatory comments move to the helpers that now own each rule, with the wording put in the singular and the radius example restated for a general length.

A test should pin down the angles rather than the structure. It should cover a usable radius, a zero radius and a NaN radius, give the three lengths distinct values so that a swapped index shows up, and check that the aperture angle comes through unconverted. Running the same values once through precomputed parameters and once through evaluated nodes would confirm that both sources still map to the same positions. Since the methods involved are not public, such checks probably have to go through the resulting profile.

@@ -92,41 +92,44 @@
         public TubeTails(ObjectFields fields, ProfileLevel level) : base(fields, level) { }
 
         /// <summary>
+        /// Reads one of the four parameters by its position in _parameterIdentifier.
+        /// </summary>
+        private double ReadParameter(int index, AllCarriers.CarrierExperimental carrierExp, CarrierReflection carrierRef)
+        {
+            // Precomputed dParameters are used when available; otherwise the node is evaluated
+            // against the current calculation carrier and reflection, so the value can differ per
+            // reflection.
+            if (CanCalculateBefore)
+                return dParameters[index];
+            return pools.EvaluateNode(Parameters[index].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+        }
+
+        /// <summary>
+        /// Converts a length to an angle in degrees by dividing it by the diffractometer radius.
+        /// </summary>
+        private static double LengthToDegrees(double length, double radius)
+        {
+            // If the radius is NaN or zero, the length is taken as an angle already in radians.
+            // Example: length 10 with radius 240 gives 10/240 = 0.041667 rad, about 2.387 degrees.
+            bool radiusUsed = !double.IsNaN(radius) && (radius != 0);
+            return BaseLibrary.Math.MathMethods.Degrees(radiusUsed ? length / radius : length);
+        }
+
+        /// <summary>
         /// Reads the projected widths of the specimen (w_m) and of the two slits (wl_R, wh_R) in
         /// degrees: the length parameters are divided by the diffractometer radius when valid.
         /// Also returns the last parameter H, the maximum aperture angle.
         /// </summary>
-        private void ReadWidthsDeg(AllCarriers.CarrierExperimental carrierExp, CarrierReflection carrierRef,
-            out double wmDeg, out double wlDeg, out double whDeg, out double h)
-        {
-            double sampleDim, hs, hr, apertureAngle;
-            // Precomputed dParameters are used when available; otherwise each node is evaluated
-            // against the current calculation carrier and reflection, so the values can differ per
-            // reflection.
-            if (CanCalculateBefore)
-            {
-                sampleDim = dParameters[0];
-                hs = dParameters[1];
-                hr = dParameters[2];
-                apertureAngle = dParameters[3];
-            }
-            else
-            {
-                sampleDim = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                hs = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                hr = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                apertureAngle = pools.EvaluateNode(Parameters[3].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-            }
-
-            // If the radius is NaN or zero, the lengths are taken as angles already in radians.
-            // Example: sampleDim 10 with R 240 gives 10/240 = 0.041667 rad, about 2.387 degrees.
+        private (double wmDeg, double wlDeg, double whDeg, double h) ReadWidthsDeg(AllCarriers.CarrierExperimental carrierExp, CarrierReflection carrierRef)
+        {
+            double sampleDim = ReadParameter(0, carrierExp, carrierRef);
+            double hs = ReadParameter(1, carrierExp, carrierRef);
+            double hr = ReadParameter(2, carrierExp, carrierRef);
+            double apertureAngle = ReadParameter(3, carrierExp, carrierRef);
+
             double R = carrierExp.DiffractometerRadius;
-            bool radiusUsed = !double.IsNaN(R) && (R != 0);
-            wmDeg = radiusUsed ? BaseLibrary.Math.MathMethods.Degrees(sampleDim / R) : BaseLibrary.Math.MathMethods.Degrees(sampleDim);
-            wlDeg = radiusUsed ? BaseLibrary.Math.MathMethods.Degrees(hs / R) : BaseLibrary.Math.MathMethods.Degrees(hs);
-            whDeg = radiusUsed ? BaseLibrary.Math.MathMethods.Degrees(hr / R) : BaseLibrary.Math.MathMethods.Degrees(hr);
             // The aperture angle is passed through with no radius division and no unit conversion.
-            h = apertureAngle;
+            return (LengthToDegrees(sampleDim, R), LengthToDegrees(hs, R), LengthToDegrees(hr, R), apertureAngle);
         }
 
         #region ***** Axial space *****
@@ -137,7 +140,7 @@
             if (!double.IsNaN(info.H))
                 info.H = double.NaN;
 
-            ReadWidthsDeg(carrierExp, carrierRef, out double wmDeg, out double wlDeg, out double whDeg, out double h);
+            var (wmDeg, wlDeg, whDeg, h) = ReadWidthsDeg(carrierExp, carrierRef);
 
             // Shape depends on the varied inputs and the main scatter angle.
             ReadOnlySpan<double> inputs = [wmDeg, wlDeg, whDeg, h, info.xPeak];
@@ -207,7 +210,7 @@
                 return;
 
             double lambda = carrierExp.carrierRad[info.IndexLambda].Radiation[0];
-            ReadWidthsDeg(carrierExp, carrierRef, out double wmDeg, out double wlDeg, out double whDeg, out double h);
+            var (wmDeg, wlDeg, whDeg, h) = ReadWidthsDeg(carrierExp, carrierRef);
             // xPeak is 2θ in degrees; it is halved and converted to θ in radians.
             double thetaRad = BaseLibrary.Math.MathMethods.Radians(info.xPeak / 2.0);
 
